A wallet card in the list gives no sign that the mouse is over it. Its background follows only the wallet's availability, and an unavailable wallet is just an outline on a clear background, so it is hard to tell which card a click will land on. Make an unselected card's outline stand out while the mouse is over it, and return to normal when the mouse leaves or the card becomes selected. This should also hold when the list scrolls under a resting mouse. Pointing at a card must not select it, resize it or move keyboard focus.

Update is where the card's look is decided, and in the lines that matter here it depends only on the wallet: the background is the card colour when fIsAvailable is true and clear when it is false. The comment there says that for an unavailable wallet only the border outline remains visible. Neither value has anything to do with the mouse, and the private state holds a selected flag but nothing about the pointer. That is the gap: in a list of similar cards, the user only finds out which one was hit after clicking.

The border is the right thing to change. It is the one part of the card frame that is there in both availability states, so a single rule covers a filled card and an outlined one. Changing the background instead would blur the meaning it already carries, since a tinted clear card could look like an available one. A stronger border keeps that distinction intact. I take both shades from ShinyColorInverseBackground: ThemeExtraDisabled at rest and ThemeDisabled under the mouse. By their names the second should be the more visible of the two, but that needs a look in both light and dark themes.

AppKit already offers tracking areas for this, so the cell can own one and override MouseEntered and MouseExited. With InVisibleRect the area follows the visible part of the view, so I do not have to rebuild it whenever the card changes height. ActiveInKeyWindow keeps cards in a background window quiet. The area is created once, in UpdateTrackingAreas, and kept in a field so that repeated calls do not pile up duplicates.

Enter and exit events alone are not enough. When the list scrolls while the mouse rests, a card can slide away from the pointer without an exit event, and two cards could then look highlighted. AppKit probably calls UpdateTrackingAreas in that situation, so there I also compare the current mouse position with VisibleRect and set the flag from the result. The check requires a key window too, to agree with the tracking option. Scrolling, and a window that loses key status while the mouse is over a card, are both worth trying by hand.

The mouse handlers must not go through Update. That method rewrites the name, info text, background and sync image, which is far too much for a pointer crossing a row and could have side effects well beyond colour. So a small helper sets only the border colour, and _SetHovered calls it only when the flag really changes. Nothing in that path touches the frame, the selection or the first responder.

Selection still has to win, because a selected card needs no invitation to click. The helper therefore uses the stronger shade only when m_fHovered is true and m_fSelected is false. Update calls the helper as well, so a refresh after a selection change settles the border even if the mouse has not moved. One consequence is that every Update now reapplies the border colour from the theme, not just the background.

Take an unselected, unavailable wallet with the mouse over it. Under the present lines it has a clear background and the same outline as its neighbours. Under the new ones the background stays clear, but m_fHovered is true and the outline uses ThemeDisabled. If that card is then selected, the next Update sees m_fSelected true and goes back to ThemeExtraDisabled; if it is deselected with the mouse still there, the stronger outline returns.

Dispose needs care. The main window disposes its cells, and the tracking area names the cell as its owner, so it has to go before base.Dispose, while the native view can still be messaged. I limit that to the disposing case, since AppKit should not be called from a finalizer, and the comment about the order has to say so. Any test should pin down the four combinations of hovered and selected, and that entering and leaving a card leaves its frame and the focused field alone.

@@ -124,6 +124,11 @@
 		private FormMessageStyleConvertor<NSColor> m_aTheme;
 		public MenuForEventDelegate ContextMenuProvider;
 		private bool					m_fSelected;
+		/// <summary>
+		/// True while the mouse is over the visible part of the card.
+		/// </summary>
+		private bool					m_fHovered;
+		private NSTrackingArea			m_aTrackingArea;
 		/// <summary>
 		/// True after a button login, false after a Return/Enter login; read through
 		/// LoginViaButton.
@@ -368,11 +373,16 @@
 			m_aInfoButtonDownload.Activated += ButtonDownload_Clicked;
 		}
 		/// <summary>
-		/// Runs the base dispose first, then detaches each control handler and removes and drops
-		/// the subviews. Setting m_aVertStackView to null makes any later Update return at once,
-		/// and Layout skips its sizing.
+		/// Removes the mouse tracking while the native view is still usable and runs the base
+		/// dispose, then detaches each control handler and removes and drops the subviews. Setting
+		/// m_aVertStackView to null makes any later Update return at once, and Layout skips its
+		/// sizing.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing && m_aTrackingArea != null) {
+				this.RemoveTrackingArea(m_aTrackingArea);
+				m_aTrackingArea = null;
+			}
 			base.Dispose(disposing);
 			if (m_aOKButton != null) {
 				m_aOKButton.Activated -= OnLoginClicked;
@@ -615,6 +625,7 @@
 			// Unavailable wallets get a clear background, so only the border outline remains
 			// visible.
 			Layer.BackgroundColor = fIsAvailable ? AppTheme.Singleton.ShinyColorBackgroundCard.CGColor : NSColor.Clear.CGColor;
+			_UpdateBorderColor();
 
 			m_aSyncButton.Image = _GetStateImage(aSyncState, m_aWalletManager);
 			_SetSyncAccessibilty(aSyncState, m_aWalletInfo.WalletName);
@@ -742,6 +753,44 @@
 		}
 		#endregion
 
+		#region Hover ------------------------------------------------
+		/// <summary>
+		/// Also reads the mouse position again, because scrolling can move the card under a resting
+		/// mouse without an enter or exit event.
+		/// </summary>
+		public override void UpdateTrackingAreas() {
+			base.UpdateTrackingAreas();
+			if (m_aTrackingArea == null) {
+				var nOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect;
+				m_aTrackingArea = new NSTrackingArea(CGRect.Empty, nOptions, this, null);
+				this.AddTrackingArea(m_aTrackingArea);
+			}
+			_SetHovered(Window != null && Window.IsKeyWindow
+			    && VisibleRect().Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null)));
+		}
+		public override void MouseEntered(NSEvent theEvent) {
+			base.MouseEntered(theEvent);
+			_SetHovered(true);
+		}
+		public override void MouseExited(NSEvent theEvent) {
+			base.MouseExited(theEvent);
+			_SetHovered(false);
+		}
+		private void _SetHovered(bool fHovered) {
+			if (m_fHovered != fHovered) {
+				m_fHovered = fHovered;
+				_UpdateBorderColor();
+			}
+		}
+		/// <summary>
+		/// Only an unselected card gets the stronger outline under the mouse.
+		/// </summary>
+		private void _UpdateBorderColor() {
+			var aColor = AppTheme.Singleton.ShinyColorInverseBackground;
+			Layer.BorderColor = (m_fHovered && !m_fSelected ? aColor.ThemeDisabled() : aColor.ThemeExtraDisabled()).CGColor;
+		}
+		#endregion
+
 		#region Events -----------------------------------------------
 		private void OnMenuClicked(Object sender, EventArgs e) {
 			if (MenuClicked != null) {
